When a send fails, the failure XML only describes the outermost exception. Network errors usually wrap the real reason in inner exceptions, so support gets a general message and has to guess. Make the failure output include the whole chain of inner exceptions, including every one held by an AggregateException. The hand-built XML should list each one with its type, message and, where there is one, its stack, after the existing elements. The message placed in a supplied epnResult should also carry the inner messages, without repeating text. Failures without inner exceptions must produce the same output as today.

ToXml reports a failure in two ways, and both stop at the outermost exception. When an epnResult is supplied, HttpStatusCsszMessage becomes a hint about the internet connection, two line breaks and Exception.Message. When there is none, the hand-built VALVIVEX element gets Message and, if StackTrace is not null, Stack. Neither place reads InnerException. Network exceptions in .NET typically carry a general text on the outside and the specific reason inside, so what gets lost is usually the part that explains the failure.

I know that CsszTrans builds a GeneralFailure as its fallback from a state, the input and the caught exception, so almost any exception type can probably arrive here. That argues for walking the chain generically instead of special-casing a few network exception types. The constructor and both ToXml signatures can stay as they are, because the stored Exception already gives access to everything I need.

The walk belongs in one place, since both branches need the same list. I want a private iterator, GetCauses, that yields each inner exception before that exception's own causes. The one special case is AggregateException: its InnerException property returns only the first entry, so following that property alone would silently drop the other failures of a parallel or task-based operation. For that type I iterate over InnerExceptions, and for every other type I follow InnerException until it is null. This needs System.Collections.Generic for IEnumerable and List.

I considered GetBaseException, which is shorter, but it jumps to the root and skips the intermediate messages, and it cannot represent several parallel causes. Writing Exception.ToString() into Stack would include inner details too, but it would change the content of an element that readers may already parse and mix types, messages and frames into one text. A separate optional Causes element, written after Stack, leaves the existing elements alone. Inside it I write one Cause per exception, with Type, Message and an optional Stack. The list is flat, in depth-first order; nesting would preserve the exact tree of an aggregate, but it would make the common single chain harder to read.

For the epnResult branch I keep using the property that is already filled and extend its text. Each cause message goes on a new line after the existing message. Wrappers often repeat the inner text, and newer .NET versions put the inner messages into AggregateException.Message, so I skip a cause whose message is empty or already contained in the text built so far. That check is only for this readable message; the Causes element keeps every entry, because there the type and stack matter even if the message repeats. HttpStatusCsszException still receives the same object. How epnResult renders that object still has to be checked, as it may already print some inner details.

Take a thrown exception with the message "Unable to connect" whose inner exception, also thrown, says "Connection refused". Today the hand-built element contains Message with "Unable to connect" and the outer Stack, and "Connection refused" appears in neither. With the new behaviour these two are followed by Causes with a single Cause, holding the full type name, "Connection refused" and the inner stack. With an epnResult, the message today ends in "Unable to connect"; afterwards it has one further line, "Connection refused".

Now take an AggregateException over two exceptions, "A failed" and "B failed", neither of them ever thrown. Today the hand-built output has only the aggregate's own message and possibly its stack. Afterwards Causes holds two Cause elements in that order, each with Type and Message but no Stack, because their StackTrace is null. In the epnResult text, "A failed" and "B failed" are each added only if the aggregate's message does not already contain them.

A few edges need care. If Exception is null, the hand-built branch skips the whole block, so the causes must be written inside that same condition. If there are no inner exceptions, no empty Causes element may appear, and the epnResult message must come back unchanged. The new elements reuse the names Message and Stack two levels deeper. A reader that selects direct children of VALVIVEX is unaffected, while one that collects all descendants would see more entries; any consumer of this XML should be checked for that. The summary on ToXml describes the shape, so it has to mention the optional element.

Tests should pin down four things: an exception without an inner one gives exactly the present XML and message; a chain of three exceptions lists two causes, outer before inner; an aggregate with two entries lists both, together with any causes nested under the first before the second; and a wrapper whose message already contains the inner text does not repeat it in HttpStatusCsszMessage, although Causes still lists that inner exception.

@@ -6,6 +6,7 @@
 using valvivex.eNeschopenka.UI.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using valvivex.eNeschopenka.UI.Tools.Helpers;
@@ -39,7 +40,10 @@
         /// <summary>
         /// Writes an element named elementName containing either the epnResult filled with Failure
         /// status, message, exception and state, or a hand-built VALVIVEX element, followed by the
-        /// input under Input. Without a result the shape is
+        /// input under Input. Inner exceptions are reported too: their messages are appended to the
+        /// message of the result, or they are listed in an optional Causes element after Stack, as
+        /// &lt;Cause&gt;&lt;Type&gt;…&lt;/Type&gt;&lt;Message&gt;…&lt;/Message&gt;&lt;Stack&gt;…&lt;/Stack&gt;&lt;/Cause&gt;.
+        /// Without a result and without inner exceptions the shape is
         /// &lt;elementName&gt;&lt;VALVIVEX&gt;&lt;CSSZ&gt;&lt;HttpStatusCode&gt;Failure&lt;/HttpStatusCode&gt;&lt;/CSSZ&gt;&lt;State&gt;…&lt;/State&gt;&lt;Message&gt;…&lt;/Message&gt;&lt;Stack&gt;…&lt;/Stack&gt;&lt;/VALVIVEX&gt;&lt;Input&gt;…&lt;/Input&gt;&lt;/elementName&gt;.
         /// </summary>
         public void ToXml(string elementName, XmlWriter w, epnResult result)
@@ -50,7 +54,7 @@
                 result.HttpStatusCssz = "Failure";
                 // The prefix ends in both "\n" and Environment.NewLine, so two line breaks
                 // separate the hint from the exception message.
-                result.HttpStatusCsszMessage = "Zkontrolujte, prosím, své připojení na internet.\n" + Environment.NewLine + Exception.Message;
+                result.HttpStatusCsszMessage = WithCauseMessages("Zkontrolujte, prosím, své připojení na internet.\n" + Environment.NewLine + Exception.Message);
                 result.HttpStatusCsszException = Exception;
                 result.HttpStatusCsszState = this.State.ToString();
                 result.ToXml("VALVIVEX", w, null);
@@ -62,13 +66,14 @@
                 w.WriteElementString("HttpStatusCode", "Failure");
                 w.WriteEndElement();
                 w.WriteElementString("State", State.ToString());
-                // Message and Stack are optional; Stack is omitted for an exception that was never
-                // thrown, since its StackTrace is null.
+                // Message, Stack and Causes are optional; Stack is omitted for an exception that was
+                // never thrown, since its StackTrace is null, and Causes for one without inner exceptions.
                 if (Exception != null)
                 {
                     w.WriteElementString("Message", Exception.Message.ToString());
                     if (Exception.StackTrace != null)
                         w.WriteElementString("Stack", Exception.StackTrace.ToString());
+                    WriteCauses(w);
                 }
                 w.WriteEndElement();
             }
@@ -82,6 +87,60 @@
             ToXml(elementName, w, null);
         }
 
+        /// <summary>
+        /// Yields all exceptions behind e, each one before its own causes. An AggregateException
+        /// contributes all its InnerExceptions, since its InnerException is only the first of them.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception e)
+        {
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    yield return inner;
+                    foreach (Exception cause in GetCauses(inner))
+                        yield return cause;
+                }
+            }
+            else if (e.InnerException != null)
+            {
+                yield return e.InnerException;
+                foreach (Exception cause in GetCauses(e.InnerException))
+                    yield return cause;
+            }
+        }
+
+        /// <summary>Appends the message of each cause on its own line, unless the text already contains it.</summary>
+        private string WithCauseMessages(string message)
+        {
+            foreach (Exception cause in GetCauses(Exception))
+            {
+                if (!string.IsNullOrEmpty(cause.Message) && !message.Contains(cause.Message))
+                    message += Environment.NewLine + cause.Message;
+            }
+            return message;
+        }
+
+        /// <summary>Writes the Causes element, or nothing when there is no inner exception.</summary>
+        private void WriteCauses(XmlWriter w)
+        {
+            List<Exception> causes = new List<Exception>(GetCauses(Exception));
+            if (causes.Count == 0)
+                return;
+            w.WriteStartElement("Causes");
+            foreach (Exception cause in causes)
+            {
+                w.WriteStartElement("Cause");
+                w.WriteElementString("Type", cause.GetType().FullName);
+                w.WriteElementString("Message", cause.Message);
+                if (cause.StackTrace != null)
+                    w.WriteElementString("Stack", cause.StackTrace);
+                w.WriteEndElement();
+            }
+            w.WriteEndElement();
+        }
+
 
     }
 }
